The settings objects that the in-game installer binds as ready-made instances never have their [Inject] members filled. This covers the assets set in the Inspector and the PlayerSettings and SnowBallSettings wrappers. The comments say the container creates or injects each binding at startup, but that holds only for types it constructs itself, so an [Inject] member on a settings object silently stays empty. Every ready-made instance should be injected from the scene's container before consumers use it. Binding keys, binding order and object identity must stay the same, and an unset Inspector slot must not start failing because of this.

The installer has two kinds of bindings. Most types are bound with AsSingle and NonLazy alone, so the container constructs them and fills their constructor and [Inject] members. Fourteen are bound with FromInstance: twelve objects assigned in the Inspector, plus the PlayerSettings and SnowBallSettings objects that the method builds with new. For those fourteen the object already exists when the container hears of it, and this is where the trouble lies.

Zenject treats FromInstance differently from the other construction methods: it hands out the given object and does not inject it. Injection of an existing object has to be requested separately, through QueueForInject. None of the fourteen lines does that. The comment above the first one says NonLazy makes the container create or inject the object at startup, which is wrong for exactly the lines it introduces. NonLazy only forces the binding to be resolved early; for an instance binding that means returning the same untouched object.

The failure is quiet. Take a HitComboSettings asset with an [Inject] field of type StageScore. Under the present lines the container resolves the asset at startup, returns it to whoever asks, and the field is still null. Nothing complains until some code reads it. With the new lines the asset is queued while bindings are registered, the container injects it when it is resolved, and the field holds the single StageScore that everyone else in the scene shares.

I don't know that any of these settings classes declares an [Inject] member today; that still has to be checked in each class. If none does, the change has no visible effect at run time beyond a little reflection at startup. I still think it belongs here, because the installer's own comments promise the behaviour, and the author of a settings class has no reason to suspect that such a member works in HitCombo but not in HitComboSettings.

The most direct alternative is to call Container.Inject on each object inside InstallBindings. I reject that because it injects on the spot, while bindings are still being registered. PlayerSettings comes first in the method, so anything it wanted from a later line would not be bound yet. The method's summary says the order of lines does not restrict which type may depend on which, and I want that to hold for the settings too. Queueing keeps it, since the work waits until dependencies are resolved.

For the two wrappers I could let the container construct them and pass the raw value as an extra argument. That would cover injection for PlayerSettings and SnowBallSettings, but it moves their construction out of the installation step and does nothing for the twelve Inspector objects, which Unity creates. One mechanism for all fourteen is simpler than two. The wrappers therefore stay built with new from their raw values, exactly where they are built now, and simply join the queue.

Writing a QueueForInject line after each of the fourteen bindings would work, but the next settings object would very likely be added with the first line and without the second, and the same silent gap would return. I prefer a small private method, BindReadyInstance, that registers the object and queues it together. The call sites also become shorter, and the difference between an object handed to the container and one built by it becomes plain at a glance.

The registration inside that method has to match what the lines do today. It calls BindInterfacesAndSelfTo with the same type, then FromInstance, AsSingle and NonLazy. I keep the type argument explicit at each call, so the key stays the declared class even if the Inspector holds a more derived object. The calls stay in their present positions between the other bindings, so the order in which bindings are registered does not move either. Consumers still receive the very object that was assigned.

An unset Inspector slot needs care. Today such a field goes into FromInstance and the installer itself takes no further action on it. Queueing it as well would ask the container to inject into nothing, which would most likely throw during startup and turn a scene that may run today into one that does not. So the method binds first, exactly as before, and leaves before queueing if there is no object. Whatever an unset slot leads to now, it still leads to.

The test for that has a Unity wrinkle. In the editor, an unassigned reference to a Unity object can be a placeholder that is not a true null, and inside a generic method the == operator compares references without using Unity's own overload. Checking only instance == null would let the placeholder through. Adding instance.Equals(null) goes through the virtual method, which Unity overrides, so both forms of unset are caught. For PlayerSettings, which has just been built with new, neither condition should hold and the object is queued.

I put no class constraint on the type parameter. The present calls accept any type, because the non-generic FromInstance takes an object, and a constraint could reject one of the settings types if it happened to be a struct. The raw values are left out on purpose: they are used only as constructor arguments, are not bound, and have never been something the container manages. Injecting them would widen the change without closing the gap I am after.

There is one consequence worth recording beside the fields. An asset can be referenced from more than one scene, and each scene's container will now inject it. Since it is one shared object, its injected members belong to whichever container injected it last. The existing comment already warns that a change to such an object's state reaches every consumer, so the natural place for this warning is the same summary. It matters only to a settings class that has [Inject] members.

Several comments need to move with the behaviour. The header says every other type is left to the container to construct and inject, which leaves unclear what happens to the ready-made ones, so it should state that they are queued. The explanation of BindInterfacesAndSelfTo and NonLazy fits better next to the first type the container builds itself, without the claim about injecting. The InstallBindings summary gains a sentence saying that injection of the ready-made objects waits as well.

A test should bind through this installer with a settings object that has an [Inject] member and assert that the member is the container's own instance once resolution finishes, and that resolving the settings type returns the assigned object. A second case should leave one slot unset and check that startup behaves as it does now. I know SceneTest adds IngameSettingsInstaller to a context and fills it with assets; the serialized field names and the class stay as they are, so that setup carries on compiling and filling the same slots.

@@ -1,10 +1,11 @@
 /*
  * Registers the in-game objects with the Zenject container of the scene this installer runs in.
  * The ScriptableObject-style settings assigned in the Inspector are bound as ready-made instances.
- * Two raw settings are first wrapped in new PlayerSettings and SnowBallSettings objects. Every
- * other type is left for the container to construct and inject. Each binding is a single, non-lazy
- * instance, so all consumers in the container share one object and all of them exist as soon as
- * the container is resolved.
+ * Two raw settings are first wrapped in new PlayerSettings and SnowBallSettings objects. The
+ * container constructs none of these ready-made objects, so each one is also queued for injection,
+ * which fills its [Inject] members from the same bindings. Every other type is left for the
+ * container to construct and inject. Each binding is a single, non-lazy instance, so all consumers
+ * in the container share one object and all of them exist as soon as the container is resolved.
  */
 using UnityEngine;
 using Zenject;
@@ -31,7 +32,8 @@
         /// <summary>
         /// This field and the ones below it are bound with FromInstance, so the exact object set in
         /// the Inspector is what consumers receive; anything that changes its state changes it for
-        /// every consumer.
+        /// every consumer. That includes injection: an asset referenced from several scenes holds
+        /// the dependencies of the container that injected it last.
         /// </summary>
         [SerializeField] private HitComboSettings hitComboSettings;
         [SerializeField] private StageScoreSettings stageScoreSettings;
@@ -52,43 +54,46 @@
         /// <summary>
         /// Bindings only register recipes here, and the container resolves dependencies after all
         /// installers have run. So the order of lines below does not restrict which type may depend
-        /// on which.
+        /// on which. Injection of the ready-made instances is only queued here and waits in the
+        /// same way, so they may depend on types bound further down.
         /// </summary>
         public override void InstallBindings()
         {
             // The wrapper is built once, during installation, from the Inspector value, and that
             // one object is then handed out.
             var playerSettings = new PlayerSettings(playerSettingsRaw);
-            // BindInterfacesAndSelfTo makes the object resolvable both by its class and by every
-            // interface it implements. NonLazy makes the container create or inject it at startup
-            // instead of on first request.
-            Container.BindInterfacesAndSelfTo<PlayerSettings>().FromInstance(playerSettings).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<PlayerUnlockActionSettings>().FromInstance(playerUnlockActionSettings).AsSingle().NonLazy();
+            // Objects that already exist go through BindReadyInstance, which binds them and also
+            // queues them for injection. A plain FromInstance would leave their [Inject] members
+            // empty.
+            BindReadyInstance<PlayerSettings>(playerSettings);
+            BindReadyInstance<PlayerUnlockActionSettings>(playerUnlockActionSettings);
             var snowBallSettings = new SnowBallSettings(snowBallSettingsRaw);
-            Container.BindInterfacesAndSelfTo<SnowBallSettings>().FromInstance(snowBallSettings).AsSingle().NonLazy();
-            // Without FromInstance the container constructs the type itself, filling its
-            // constructor and [Inject] members from these same bindings.
+            BindReadyInstance<SnowBallSettings>(snowBallSettings);
+            // Without a ready instance the container constructs the type itself, filling its
+            // constructor and [Inject] members from these same bindings. BindInterfacesAndSelfTo
+            // makes the object resolvable both by its class and by every interface it implements.
+            // NonLazy makes the container create it at startup instead of on first request.
             Container.BindInterfacesAndSelfTo<MissionDataRepository>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<PortalDataRepository>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<PlayerLifeGaugeSpriteData>().FromInstance(playerLifeGaugeSpriteData).AsSingle().NonLazy();
+            BindReadyInstance<PlayerLifeGaugeSpriteData>(playerLifeGaugeSpriteData);
             // If a bound type implements Zenject's IInitializable, ITickable or IDisposable,
             // binding its interfaces is what lets the kernel call it, and NonLazy makes sure it
             // exists even if nothing injects it.
             Container.BindInterfacesAndSelfTo<HitCombo>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<HitComboSettings>().FromInstance(hitComboSettings).AsSingle().NonLazy();
+            BindReadyInstance<HitComboSettings>(hitComboSettings);
             Container.BindInterfacesAndSelfTo<StageScore>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<StageScoreSettings>().FromInstance(stageScoreSettings).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<PrizeSettings>().FromInstance(prizeSettings).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<PrizeSpawnerSettings>().FromInstance(prizeSpawnerSettings).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<FieldItemPrefabListData>().FromInstance(itemPrefabListData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<PresentBoxLotTableData>().FromInstance(presentBoxLotTableData).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<PortalSettings>().FromInstance(portalSettings).AsSingle().NonLazy();
+            BindReadyInstance<StageScoreSettings>(stageScoreSettings);
+            BindReadyInstance<PrizeSettings>(prizeSettings);
+            BindReadyInstance<PrizeSpawnerSettings>(prizeSpawnerSettings);
+            BindReadyInstance<FieldItemPrefabListData>(itemPrefabListData);
+            BindReadyInstance<PresentBoxLotTableData>(presentBoxLotTableData);
+            BindReadyInstance<PortalSettings>(portalSettings);
             // AsSingle gives one instance per container, so every type that resolves this
             // inventory within the scene shares the same object.
             Container.BindInterfacesAndSelfTo<SharedPlayerFieldItemInventory>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<SushiCoinMultiplierSettings>().FromInstance(sushiCoinMultiplierSettings).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<ContinueCoinAmountSettings>().FromInstance(continueCoinAmountSettings).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<PlayerUIColorData>().FromInstance(playerUIColorData).AsSingle().NonLazy();
+            BindReadyInstance<SushiCoinMultiplierSettings>(sushiCoinMultiplierSettings);
+            BindReadyInstance<ContinueCoinAmountSettings>(continueCoinAmountSettings);
+            BindReadyInstance<PlayerUIColorData>(playerUIColorData);
             // These game flow and event types are all created eagerly. An object that only listens
             // to events is therefore live from startup even if nothing injects it.
             Container.BindInterfacesAndSelfTo<GameStateModel>().AsSingle().NonLazy();
@@ -158,5 +163,32 @@
             // Zenject report a conflict.
             Container.BindInterfacesAndSelfTo<MissionReachCheckPointUpdater>().AsSingle().NonLazy();
         }
+
+        /// <summary>
+        /// Binds an object that was created outside the container, by the Inspector or by this
+        /// installer, and has the container inject it. FromInstance alone only hands the object
+        /// out, so without the queueing its [Inject] members would never be filled.
+        /// </summary>
+        /// <typeparam name="TInstance">
+        /// The class the binding keys on, together with every interface that class implements.
+        /// </typeparam>
+        /// <param name="instance">The exact object that consumers will receive.</param>
+        private void BindReadyInstance<TInstance>(TInstance instance)
+        {
+            Container.BindInterfacesAndSelfTo<TInstance>().FromInstance(instance).AsSingle().NonLazy();
+
+            // An unset Inspector slot is still bound, but there is nothing to inject into. Equals
+            // also catches Unity's placeholder for a missing object, which the reference
+            // comparison of a generic == does not.
+            if (instance == null || instance.Equals(null))
+            {
+                return;
+            }
+
+            // The container injects a queued object when it is first resolved, or at the latest
+            // when startup resolution ends. Calling Inject here instead would run before the
+            // later bindings exist.
+            Container.QueueForInject(instance);
+        }
     }
 }
